Uploads fail whenever the configured target folder does not exist yet, for example on a fresh deployment before anyone has created the uploads directory. The service just logs an error and returns null. Callers should be able to opt in to having the folder created automatically.

Today the Stream overload of CreateFileAsync builds the full path from GetPath, draws GUIDs until File.Exists reports the path is free, and then opens a FileStream with FileMode.OpenOrCreate inside a try block. OpenOrCreate creates the file but not its parent folder. If the folder is missing, the constructor throws, the catch logs the exception, and the method returns null. The GUID loop never notices this, because File.Exists is simply false for every candidate. So a service configured with MiddlePart "/uploads/" under a WebRootPath of "/app/wwwroot" cannot store anything until someone creates "/app/wwwroot/uploads" by hand.

One option is to create the folder once when the service is built. But the folder depends on MiddlePart, DefaultPath and UseWebRootPath, and these are settable properties that are probably assigned after the factory constructs the instance. Resolving the folder at write time from the actual completePath avoids that ordering problem. It also covers configuration changes made after construction. I make this an opt-in boolean property that defaults to false. Existing callers then keep today's result: a missing folder still yields null. Silently creating directories in arbitrary locations is not something every configuration wants.

The folder comes from Path.GetDirectoryName(completePath). For "/app/wwwroot/uploads/<guid>.pdf" that gives "/app/wwwroot/uploads", and Directory.CreateDirectory creates every missing level. It does nothing if the folder already exists. With UseWebRootPath off, MiddlePart unset and the DefaultPath "/", the directory is "/", which already exists, so nothing changes. I guard against a null or empty directory name so that a bare relative file name does not make CreateDirectory throw. The creation goes inside the existing try block, so a permission failure is logged and returns null like any other write failure. In that case the follow-up DeleteFile finds no file and returns early.

For example, with MiddlePart "/uploads/" missing on disk, the present code returns null for "photo.JPG". With the new flag set, the folder is created and the result is "<guid>.JPG". With the flag unset, the result is still null. A test should cover both flag states against a temporary missing folder, and also a folder that already exists with the flag on.

@@ -23,6 +23,12 @@
         public string? MiddlePart { get; set; }
         public string DefaultPath { get; set; } = "/";
         public bool UseWebRootPath { get; set; } = true;
+
+        /// <summary>
+        /// When true, the folder resolved by GetPath is created before writing if it does not exist yet.
+        /// Defaults to false, in which case a missing folder makes CreateFileAsync fail and return null.
+        /// </summary>
+        public bool CreateMissingFolder { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="IFileWriterService"/>
@@ -115,6 +121,15 @@
             // partial file is already closed when DeleteFile removes it.
             try
             {
+                // Folder creation happens inside the try block so that failures are logged and
+                // reported as null like any other write error.
+                if (CreateMissingFolder)
+                {
+                    var folder = Path.GetDirectoryName(completePath);
+                    if (!string.IsNullOrEmpty(folder))
+                        Directory.CreateDirectory(folder);
+                }
+
                 using FileStream createStream = new FileStream(completePath, FileMode.OpenOrCreate);
                 await steam.CopyToAsync(createStream);
             }
